Changing the function type in the KNX function dialog wipes every group address already entered, even for attributes that the new type also has. Keep the write and read addresses of those shared attributes, so that correcting a wrongly chosen type does not mean typing them again.

When the type selection changes, cbType_SelectedIndexChanged builds PreviewSid to learn the attributes of the new type, clears dgvAddress and adds one row per non-null attribute with two empty strings as addresses. The typed addresses exist only in the grid cells, so Rows.Clear() destroys them. That makes sense for an attribute the new type lacks, but not for one that both types have.

The attribute key is the natural link between the old and new rows, because it is what each row shows and what attribute.key supplies. I read the rows into a local dictionary from key to write and read address before the grid is cleared, and look each new attribute up in it. Matching by row position would be wrong, since two types may order their attributes differently. I also considered a field that remembers addresses across several type changes, but then addresses from a type the user only passed through could reappear unexpectedly. A local dictionary carries over exactly what the grid holds at the moment of the change.

Suppose both types have an attribute with key on_off, and its row holds write 1/1/1 and read 1/1/2. Today the new on_off row comes back with "" and "". With the dictionary it comes back with 1/1/1 and 1/1/2, while an attribute whose key was not in the grid still starts with two empty strings. If only the write address was entered, the read cell stays empty.

A cleared cell can hold null, which Convert.ToString turns into an empty string. A cell still in edit mode needs EndEdit() first, or its text would be missed. On the first selection the grid has no rows, so the dictionary is empty and every address starts blank as before. The text is carried over as typed, malformed or not, because judging it is not this handler's job. The dictionary needs System.Collections.Generic, and the comment saying that a type change discards every address has to go. A test should switch between two types that share a key and check both addresses on the shared row, plus empty cells on a row whose key is new.

@@ -7,6 +7,7 @@
 using CommonUserControl;
 using DeviceCommon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -98,16 +99,29 @@
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             FunctionTypeItem type = (FunctionTypeItem)cbType.SelectedItem;
+            // Commits a cell still being edited, then remembers the typed addresses by attribute
+            // key, because the rows are recreated below.
+            dgvAddress.EndEdit();
+            Dictionary<string, string[]> typedAddresses = new Dictionary<string, string[]>();
+            foreach (DataGridViewRow row in dgvAddress.Rows)
+            {
+                string strWrite = Convert.ToString(row.Cells[clWrite.Index].Value);
+                string strRead = Convert.ToString(row.Cells[clRead.Index].Value);
+                typedAddresses[Convert.ToString(row.Cells[clKey.Index].Value)] = new[] { strWrite, strRead };
+            }
             // Builds a throwaway function from the current name just to get this type's
-            // attributes. Because the rows are recreated, changing the type discards every address
-            // typed so far.
+            // attributes.
             PreviewSid = GateWayCommon.AddNewSidObject(txtName.Text.Trim(), type.BigType, type.SmallType, 1, true);
             dgvAddress.Rows.Clear();
             if (PreviewSid.attributes == null) return;
-            // One row per non-null attribute, showing its key, with empty write and read
-            // addresses.
+            // One row per non-null attribute, showing its key. An attribute that the previous type
+            // also had keeps its write and read addresses, any other starts with empty ones.
             foreach (UploadProjectInfoToClound.Function attribute in PreviewSid.attributes.Where(p => p != null))
-                dgvAddress.Rows.Add(attribute.key, "", "");
+            {
+                string[] addresses;
+                if (!typedAddresses.TryGetValue(attribute.key ?? "", out addresses)) addresses = new[] { "", "" };
+                dgvAddress.Rows.Add(attribute.key, addresses[0], addresses[1]);
+            }
         }
 
         private static bool IsGroupAddress(string text)
